The withholding payment email is hard to read. Its first row runs straight on from the introductory sentence. Up to dozens of rows then follow in one flat run, with the processing fee and payment date buried among internal keys far below the amount paid. Keys print like money, so 48213 shows as 48,213.00, and the payment count also has decimals.

Put the main payment facts first and group the assessment, withholding contract, sweep, API and related-record rows under headings, leaving out any empty group. Show keys as plain digits and the count as a whole number. Lose no row, and keep every label.

The withholding notification builds its whole body by appending to one string, MessageBody, one row per field. The order a recipient sees is therefore simply the order of the statements, and that order looks like the order of the record's properties, not an order chosen for a reader. With most optional fields set, the result is a long column of label and value pairs with nothing to separate one topic from the next.

The clearest symptom is where the important facts land. AmountPaid is written near the top, right after IceCheckFK. ProcessingFee and PaymentDate are written much later, between BillDetailsFK and SelectionPurposeFK, so anyone who wants to know what was paid, when and at what fee has to search through a run of internal keys. AssessmentLocationFK is likewise cut off from the other assessment rows by the tax number rows.

The introduction has a smaller fault of the same kind. It ends with "is tabulated below." and no line break, and the next append is "WHT TRANSACTION ID: ". For an EntryID of 917 the recipient sees "is tabulated below.WHT TRANSACTION ID: 917" on one line. Ending the sentence with two breaks gives the rows a clean start.

The third problem is the number format. Nullable keys go through "#,##0.00", which is right for AssessmentAmount and wrong for InvoiceFK. An InvoiceFK of 48213 comes out as "InvoiceFK: 48,213.00", which reads as a sum of money and cannot be copied into a search without cleaning it up. IceCheckFK, in the same email, is concatenated as its default text and has no such problem, so the message is not even consistent with itself.

For the grouping I can either move the statements into topic order or keep them where they are and change which string each one appends to. I prefer the second. Each topic gets its own accumulator, AssessmentRows, WhtRows, SweepRows, ApiRows and RelatedRows, and the target named on each line says which group the row belongs to. It also solves the heading question, because by the time a heading is needed I already know whether its group has any rows.

That matters because nearly all the grouped rows are optional. If I wrote headings inline, a payment that has not been swept would show a sweep heading with nothing under it, or I would have to repeat every HasValue test of the group in front of the heading. A small helper, BuildWithholdingSection, takes the heading and the collected rows and returns an empty string when there are no rows. ApiStatus is written unconditionally, so the API group always appears; the other four depend on the record.

Rows about the payment itself stay in MessageBody and need no heading, since they directly follow the introduction. ProcessingFee and PaymentDate are the two I really do move, to just after AmountPaid. ProcessingFee keeps its HasValue condition and PaymentDate stays unconditional, so neither appears or disappears in any case where it did not before. The tax numbers also stay among the payment rows, since they describe who was paid more than what was assessed.

For the keys I use the format "0" and not a bare ToString. It gives digits with no group separators and no decimals for any numeric type, so I do not have to depend on whether a given key is an int, a long or something else. The other payments email uses "#,##0" for its key-like values, and I considered following it, but a separator in an identifier is still a nuisance when it is copied. PaymentCount is a count and not an identifier, so there "#,##0" is the right choice: 3 becomes "3" where today it is "3.00".

Take a record with AmountPaid 10000, ProcessingFee 250, SweepAccountFK unset, DateSwept unset, SweepReference null and InvoiceFK 48213. Today the amount reads "AmountPaid: 10,000.00", the fee "ProcessingFee: 250.00" comes many statements later, and the invoice key reads "InvoiceFK: 48,213.00". With the grouping, "ProcessingFee: 250.00" follows the amount directly, no SWEEP heading is written at all, and "InvoiceFK: 48213" sits under RELATED RECORDS. Amounts and the rate keep "#,##0.00", so WhtRatePercent 5 is still "5.00".

The closing line about the module needs care. It is appended last today, straight after the InvoiceFK row. If the groups were added after it, it would end up in the middle of the message, so the groups go in before it. Even so, it would then read as one more related record, so I put a break in front of it to set it apart. Its wording and its null check stay as they are.

Some comments would become false and have to change with the code. The one above IceCheckFK says the nullable keys below use "#,##0.00", and the one above PaymentCount says the order in the email follows the order of the lines. In the other payments method, a comment contrasts its "1,234" with the withholding email's "1,234.00"; only that comment changes there, not the output. The method summary should also mention the grouping.

The labels are part of the visible text and I keep all of them exactly, along with the encoding applied to the free-text values. If some mailbox rule or script picks values out of these emails by label, it still finds them, though one that expects keys with two decimals or relies on row order would notice. I think that is unlikely for a message written for people, but it should be checked before release.

The helper is private and static, because it only joins strings and nothing outside this notification needs it. I keep plain string concatenation and not a StringBuilder: the rows are written that way throughout the method, and a few dozen short appends per email are no cost worth a second style. A real HTML table would be another option, but it would mean rewriting every row's markup and would not by itself solve either the grouping or the order.

A test should capture the body handed to the mail step and pin down four things. A record with every optional field set contains each label exactly once, with ProcessingFee and PaymentDate directly after AmountPaid. A record with no optional fields set contains the API RESPONSE heading and none of the other four. Key rows have no comma or decimal point, while amounts still have two decimals. Finally, when Clientname is set, the module line is the last thing in the body.

@@ -143,8 +143,22 @@
         }
 
         /// <summary>
+        /// Puts a bold heading above a group of rows for the withholding email. Rows is the
+        /// finished HTML of the group, one "Label: value" line per field. A group without rows
+        /// gives an empty string, so its heading is left out as well.
+        /// </summary>
+        private static string BuildWithholdingSection(string Heading, string Rows)
+        {
+            if (string.IsNullOrEmpty(Rows)) return "";
+
+            // The leading break leaves a blank line between this group and the rows before it.
+            return "<br/><b>" + Heading + "</b>:<br/>" + Rows;
+        }
+
+        /// <summary>
         /// Notifies about an IcePayment withholding record. The flow matches the escrow method, but
-        /// the field list is much longer and there is no attachment section.
+        /// the field list is much longer and there is no attachment section. The main payment
+        /// facts come first; the remaining rows are grouped by topic under headings.
         /// </summary>
         public async Task SendWithholdingPaymentNotification(IcePayment Param, Utils.CrudAction Action, string _wht_Email, bool _isEmail)
         {
@@ -159,7 +173,16 @@
             if (EmailAdd != "")
             {
                 string MessageBody;
-                MessageBody = "Recipient,<br/> Details of the Withholding Payment Processed on " + ClientName + " is tabulated below.";
+                MessageBody = "Recipient,<br/> Details of the Withholding Payment Processed on " + ClientName + " is tabulated below.<br/><br/>";
+
+                // Rows about the payment itself go straight into MessageBody. All other rows are
+                // collected by topic here and added under their headings further down, once it is
+                // known which topics have any rows.
+                string AssessmentRows = "";
+                string WhtRows = "";
+                string SweepRows = "";
+                string ApiRows = "";
+                string RelatedRows = "";
 
                 // EntryID is concatenated without a format string, so it appears as its default
                 // text, with no thousands separators.
@@ -171,65 +194,76 @@
                 if (Action == Utils.CrudAction.Edit) MessageBody += "Updated By: " + HttpUtility.HtmlEncode(Param.UpdatedBy) + "<br/>";
                 if (Action == Utils.CrudAction.Delete) MessageBody += "Deleted By: " + HttpUtility.HtmlEncode(Param.UpdatedBy) + "<br/>";
 
-                // IceCheckFK is also concatenated as its default text, unlike the nullable key
-                // fields below, which go through "#,##0.00".
+                // IceCheckFK is also concatenated as its default text. The nullable key fields
+                // below use the "0" format, which gives plain digits: 48213 stays "48213".
                 MessageBody += "IceCheckFK: " + Param.IceCheckFK + "<br/>";
+                // The amount, fee and date are kept together so the reader finds them at once.
                 MessageBody += "AmountPaid: " + Param.AmountPaid.ToString("#,##0.00") + "<br/>";
+                if (Param.ProcessingFee.HasValue) MessageBody += "ProcessingFee: " + Param.ProcessingFee.Value.ToString("#,##0.00") + "<br/>";
+                MessageBody += "PaymentDate: " + Param.PaymentDate.ToString("dd-MMM-yyyy") + "<br/>";
                 MessageBody += "PaymentBeneficiary: " + HttpUtility.HtmlEncode(Param.PaymentBeneficiary) + "<br/>";
                 MessageBody += "PaymentTo: " + HttpUtility.HtmlEncode(Param.PaymentTo) + "<br/>";
                 // Optional fields from here to the end of the list each add a row only when
-                // HasValue is true or the string is not null. Their order in the email follows the
-                // order of these lines.
-                if (Param.PaymentCount.HasValue) MessageBody += "PaymentCount: " + Param.PaymentCount.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.AssessmentAmount.HasValue) MessageBody += "AssessmentAmount: " + Param.AssessmentAmount.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.AssessmentCurrencyFK.HasValue) MessageBody += "AssessmentCurrencyFK: " + Param.AssessmentCurrencyFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.AssessmentReference != null) MessageBody += "AssessmentReference: " + HttpUtility.HtmlEncode(Param.AssessmentReference) + "<br/>";
-                if (Param.AssessmentTypeFK.HasValue) MessageBody += "AssessmentTypeFK: " + Param.AssessmentTypeFK.Value.ToString("#,##0.00") + "<br/>";
+                // HasValue is true or the string is not null. The string a row is added to decides
+                // its group in the email; within a group, rows follow the order of these lines.
+                if (Param.PaymentCount.HasValue) MessageBody += "PaymentCount: " + Param.PaymentCount.Value.ToString("#,##0") + "<br/>";
+                if (Param.AssessmentAmount.HasValue) AssessmentRows += "AssessmentAmount: " + Param.AssessmentAmount.Value.ToString("#,##0.00") + "<br/>";
+                if (Param.AssessmentCurrencyFK.HasValue) AssessmentRows += "AssessmentCurrencyFK: " + Param.AssessmentCurrencyFK.Value.ToString("0") + "<br/>";
+                if (Param.AssessmentReference != null) AssessmentRows += "AssessmentReference: " + HttpUtility.HtmlEncode(Param.AssessmentReference) + "<br/>";
+                if (Param.AssessmentTypeFK.HasValue) AssessmentRows += "AssessmentTypeFK: " + Param.AssessmentTypeFK.Value.ToString("0") + "<br/>";
                 // "dd-MMM-yyyy hh:mm:ss tt" uses a 12-hour clock with an AM/PM designator, so the
                 // tt part is needed to tell morning from afternoon.
-                if (Param.AssessmentPeriodStart.HasValue) MessageBody += "AssessmentPeriodStart: " + Param.AssessmentPeriodStart.Value.ToString("dd-MMM-yyyy hh:mm:ss tt") + "<br/>";
-                if (Param.AssessmentPeriodEnd.HasValue) MessageBody += "AssessmentPeriodEnd: " + Param.AssessmentPeriodEnd.Value.ToString("dd-MMM-yyyy hh:mm:ss tt") + "<br/>";
+                if (Param.AssessmentPeriodStart.HasValue) AssessmentRows += "AssessmentPeriodStart: " + Param.AssessmentPeriodStart.Value.ToString("dd-MMM-yyyy hh:mm:ss tt") + "<br/>";
+                if (Param.AssessmentPeriodEnd.HasValue) AssessmentRows += "AssessmentPeriodEnd: " + Param.AssessmentPeriodEnd.Value.ToString("dd-MMM-yyyy hh:mm:ss tt") + "<br/>";
                 if (Param.BeneficiaryTaxID != null) MessageBody += "BeneficiaryTaxID: " + HttpUtility.HtmlEncode(Param.BeneficiaryTaxID) + "<br/>";
                 if (Param.FirsTin != null) MessageBody += "FirsTin: " + HttpUtility.HtmlEncode(Param.FirsTin) + "<br/>";
                 if (Param.JtbTin != null) MessageBody += "JtbTin: " + HttpUtility.HtmlEncode(Param.JtbTin) + "<br/>";
-                if (Param.AssessmentLocationFK.HasValue) MessageBody += "AssessmentLocationFK: " + Param.AssessmentLocationFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.WhtContractTypeFK.HasValue) MessageBody += "WhtContractTypeFK: " + Param.WhtContractTypeFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.WhtContractAmount.HasValue) MessageBody += "WhtContractAmount: " + Param.WhtContractAmount.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.WhtRatePercent.HasValue) MessageBody += "WhtRatePercent: " + Param.WhtRatePercent.Value.ToString("#,##0.00") + "<br/>";
+                if (Param.AssessmentLocationFK.HasValue) AssessmentRows += "AssessmentLocationFK: " + Param.AssessmentLocationFK.Value.ToString("0") + "<br/>";
+                if (Param.WhtContractTypeFK.HasValue) WhtRows += "WhtContractTypeFK: " + Param.WhtContractTypeFK.Value.ToString("0") + "<br/>";
+                if (Param.WhtContractAmount.HasValue) WhtRows += "WhtContractAmount: " + Param.WhtContractAmount.Value.ToString("#,##0.00") + "<br/>";
+                if (Param.WhtRatePercent.HasValue) WhtRows += "WhtRatePercent: " + Param.WhtRatePercent.Value.ToString("#,##0.00") + "<br/>";
                 if (Param.Notes != null) MessageBody += "Notes: " + HttpUtility.HtmlEncode(Param.Notes) + "<br/>";
                 if (Param.SysRef != null) MessageBody += "SysRef: " + HttpUtility.HtmlEncode(Param.SysRef) + "<br/>";
                 // IceReference, ApiStatus, IsReversal and PaymentDate are written unconditionally.
                 // A null IceReference still produces the label, with an empty value.
                 MessageBody += "IceReference: " + HttpUtility.HtmlEncode(Param.IceReference) + "<br/>";
                 if (Param.EmailSentDate.HasValue) MessageBody += "EmailSentDate: " + Param.EmailSentDate.Value.ToString("dd-MMM-yyyy") + "<br/>";
-                if (Param.SweepAccountFK.HasValue) MessageBody += "SweepAccountFK: " + Param.SweepAccountFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.DateSwept.HasValue) MessageBody += "DateSwept: " + Param.DateSwept.Value.ToString("dd-MMM-yyyy") + "<br/>";
-                if (Param.SweepReference != null) MessageBody += "SweepReference: " + HttpUtility.HtmlEncode(Param.SweepReference) + "<br/>";
-                if (Param.ApiMessage != null) MessageBody += "ApiMessage: " + HttpUtility.HtmlEncode(Param.ApiMessage) + "<br/>";
-                if (Param.ApiResponse != null) MessageBody += "ApiResponse: " + HttpUtility.HtmlEncode(Param.ApiResponse) + "<br/>";
-                MessageBody += "ApiStatus: " + Param.ApiStatus.ToString() + "<br/>";
+                if (Param.SweepAccountFK.HasValue) SweepRows += "SweepAccountFK: " + Param.SweepAccountFK.Value.ToString("0") + "<br/>";
+                if (Param.DateSwept.HasValue) SweepRows += "DateSwept: " + Param.DateSwept.Value.ToString("dd-MMM-yyyy") + "<br/>";
+                if (Param.SweepReference != null) SweepRows += "SweepReference: " + HttpUtility.HtmlEncode(Param.SweepReference) + "<br/>";
+                if (Param.ApiMessage != null) ApiRows += "ApiMessage: " + HttpUtility.HtmlEncode(Param.ApiMessage) + "<br/>";
+                if (Param.ApiResponse != null) ApiRows += "ApiResponse: " + HttpUtility.HtmlEncode(Param.ApiResponse) + "<br/>";
+                ApiRows += "ApiStatus: " + Param.ApiStatus.ToString() + "<br/>";
                 if (Param.ReceiptUrl != null) MessageBody += "ReceiptUrl: " + HttpUtility.HtmlEncode(Param.ReceiptUrl) + "<br/>";
-                if (Param.EbsEntryID.HasValue) MessageBody += "EbsEntryID: " + Param.EbsEntryID.Value.ToString("#,##0.00") + "<br/>";
+                if (Param.EbsEntryID.HasValue) RelatedRows += "EbsEntryID: " + Param.EbsEntryID.Value.ToString("0") + "<br/>";
                 MessageBody += "IsReversal: " + Param.IsReversal.ToString() + "<br/>";
-                if (Param.InvoiceItemFK.HasValue) MessageBody += "InvoiceItemFK: " + Param.InvoiceItemFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.PayItemFK.HasValue) MessageBody += "PayItemFK: " + Param.PayItemFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.WsWrittenPaymentTransFK.HasValue) MessageBody += "WsWrittenPaymentTransFK: " + Param.WsWrittenPaymentTransFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.BillDetailsFK.HasValue) MessageBody += "BillDetailsFK: " + Param.BillDetailsFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.ProcessingFee.HasValue) MessageBody += "ProcessingFee: " + Param.ProcessingFee.Value.ToString("#,##0.00") + "<br/>";
-                MessageBody += "PaymentDate: " + Param.PaymentDate.ToString("dd-MMM-yyyy") + "<br/>";
-                if (Param.SelectionPurposeFK.HasValue) MessageBody += "SelectionPurposeFK: " + Param.SelectionPurposeFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.IceCheckMandateFK.HasValue) MessageBody += "IceCheckMandateFK: " + Param.IceCheckMandateFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.IppFundingAccountFK.HasValue) MessageBody += "IppFundingAccountFK: " + Param.IppFundingAccountFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.ObjectsFK.HasValue) MessageBody += "ObjectsFK: " + Param.ObjectsFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.Eid.HasValue) MessageBody += "Eid: " + Param.Eid.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.PostedBy.HasValue) MessageBody += "PostedBy: " + Param.PostedBy.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.JobFK.HasValue) MessageBody += "JobFK: " + Param.JobFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.PayHistoryRemittanceFK.HasValue) MessageBody += "PayHistoryRemittanceFK: " + Param.PayHistoryRemittanceFK.Value.ToString("#,##0.00") + "<br/>";
-                if (Param.InvoiceFK.HasValue) MessageBody += "InvoiceFK: " + Param.InvoiceFK.Value.ToString("#,##0.00") + "<br/>";
+                if (Param.InvoiceItemFK.HasValue) RelatedRows += "InvoiceItemFK: " + Param.InvoiceItemFK.Value.ToString("0") + "<br/>";
+                if (Param.PayItemFK.HasValue) RelatedRows += "PayItemFK: " + Param.PayItemFK.Value.ToString("0") + "<br/>";
+                if (Param.WsWrittenPaymentTransFK.HasValue) RelatedRows += "WsWrittenPaymentTransFK: " + Param.WsWrittenPaymentTransFK.Value.ToString("0") + "<br/>";
+                if (Param.BillDetailsFK.HasValue) RelatedRows += "BillDetailsFK: " + Param.BillDetailsFK.Value.ToString("0") + "<br/>";
+                if (Param.SelectionPurposeFK.HasValue) RelatedRows += "SelectionPurposeFK: " + Param.SelectionPurposeFK.Value.ToString("0") + "<br/>";
+                if (Param.IceCheckMandateFK.HasValue) RelatedRows += "IceCheckMandateFK: " + Param.IceCheckMandateFK.Value.ToString("0") + "<br/>";
+                if (Param.IppFundingAccountFK.HasValue) RelatedRows += "IppFundingAccountFK: " + Param.IppFundingAccountFK.Value.ToString("0") + "<br/>";
+                if (Param.ObjectsFK.HasValue) RelatedRows += "ObjectsFK: " + Param.ObjectsFK.Value.ToString("0") + "<br/>";
+                if (Param.Eid.HasValue) RelatedRows += "Eid: " + Param.Eid.Value.ToString("0") + "<br/>";
+                if (Param.PostedBy.HasValue) RelatedRows += "PostedBy: " + Param.PostedBy.Value.ToString("0") + "<br/>";
+                if (Param.JobFK.HasValue) RelatedRows += "JobFK: " + Param.JobFK.Value.ToString("0") + "<br/>";
+                if (Param.PayHistoryRemittanceFK.HasValue) RelatedRows += "PayHistoryRemittanceFK: " + Param.PayHistoryRemittanceFK.Value.ToString("0") + "<br/>";
+                if (Param.InvoiceFK.HasValue) RelatedRows += "InvoiceFK: " + Param.InvoiceFK.Value.ToString("0") + "<br/>";
+
+                // The groups follow the payment rows in this order. The API group always has its
+                // ApiStatus row; any other group without rows adds nothing, not even a heading.
+                MessageBody += BuildWithholdingSection("ASSESSMENT", AssessmentRows);
+                MessageBody += BuildWithholdingSection("WITHHOLDING CONTRACT", WhtRows);
+                MessageBody += BuildWithholdingSection("SWEEP", SweepRows);
+                MessageBody += BuildWithholdingSection("API RESPONSE", ApiRows);
+                MessageBody += BuildWithholdingSection("RELATED RECORDS", RelatedRows);
+
                 // When Clientname is set on the payment, a closing note names it as a module where
                 // the payment is also recorded. This is separate from the ClientName used in the
                 // subject and intro.
-                if (Param.Clientname != null) MessageBody += " Payment also recorded in Module: " + HttpUtility.HtmlEncode(Param.Clientname) + "<br/>";
+                // The leading break keeps the note apart from the last group.
+                if (Param.Clientname != null) MessageBody += "<br/> Payment also recorded in Module: " + HttpUtility.HtmlEncode(Param.Clientname) + "<br/>";
 
                 string EmailFrom = EmailAdd;
                 string EmailFromAlias = await CommonBusinessLogic.GetUserEmail();
@@ -291,7 +325,7 @@
                     if(Param.AssessmentAmount.HasValue) MessageBody += "Amount Assessed: " + Param.AssessmentAmount.Value.ToString("#,##0.00") + "<br/>";
                     MessageBody += "Amount Paid: " + Param.AmountPaid.ToString("#,##0.00") + "<br/>";
                     // Key-like values here use "#,##0", which drops decimals: 1234 renders as
-                    // "1,234" instead of "1,234.00" as in the withholding email.
+                    // "1,234". The withholding email writes such keys as plain digits, "1234".
                     if (Param.AssessmentCurrencyFK.HasValue) MessageBody += "AssessmentCurrencyFK: " + Param.AssessmentCurrencyFK.Value.ToString("#,##0") + "<br/>";
                     if (Param.AssessmentReference != null) MessageBody += "AssessmentReference: " + HttpUtility.HtmlEncode(Param.AssessmentReference) + "<br/>";
                     if (Param.AssessmentPeriodStart.HasValue) MessageBody += "AssessmentPeriodStart: " + Param.AssessmentPeriodStart.Value.ToString("dd-MMM-yyyy hh:mm:ss tt") + "<br/>";
